The lottery panel's code for filling its item grid spells out the same icon setup twice, once for cells already built and once for new ones, with the arguments repeated. Anyone adjusting how an award icon looks must remember both, or reopened panels will differ from first-time ones. Please have that setup stated once and the fill loop easier to follow, with the grid behaving exactly as today.

CreateShowCell walks the configured item ids, skips those without item info, and then splits on whether m_ShowDic already holds a cell. Both branches call InitICon on the cell's AwardIcon with item, false, false, 0. The reuse branch then activates the cell, while the other also instantiates the template, names it after the quality, adds UIDragScrollView, attaches it to the grid and caches it. So the icon arguments live in two places, and the loop mixes deciding which cell to use with the details of building one. If someone changes one of those arguments in the creation branch only, an icon looks one way when first built and another way the next time it is filled.

I want the InitICon call to exist once, in a small InitCell, and the building steps to sit in a CreateCell that returns the finished object. The loop then only chooses between refreshing a cached cell and caching a new one. The reuse branch also indexes the dictionary twice after ContainsKey has found the key; a single TryGetValue covers the check and the fetch.

The tempting shorter form is to get or create the cell first and then run InitICon and SetActive(true) for both cases after the branch. I decide against it because it would move InitICon behind MGUtility.Attach for new cells. Today a new cell is initialised before it is attached, and whether Attach adjusts something InitICon has set up would have to be checked. It would also force a new cell active, where now it keeps the state the template gives it. Calling InitCell from both paths keeps each sequence as it is.

Take id 101 with quality 3 and an empty cache. Today the lookup misses, a cell is built, named "3" and stored under 101; with the new code CreateCell does the same steps in the same order and the loop stores the result. On the next fill, today's code does three dictionary lookups to re-initialise and activate that cell, and the new code does one with the same effect. If the list holds 101 twice, the first entry still creates and the second still refreshes, because the cell is cached before the loop moves on. An id whose item info is null still gets no cell. A reused cell also keeps the name it was given at creation, as now; renaming it would be a change in ordering behaviour, which does not belong here.

The comment beside the grid's custom sort says CreateShowCell sets the names, so it has to point at CreateCell instead. The window that holds this panel fetches it by component type, and that is unaffected. A test worth having fills the grid twice with the same ids and checks that the number of cells does not grow, that each is active, and that each name equals the item's quality.

@@ -30,7 +30,7 @@
         m_gridShow = MGUtility.GetCompt<UIGrid>(gameObject, "ScrollView_Show/Stretch/Grid_Show");
         UIEventListener.Get(m_btnCloseShow).onClick = OnBtnCloseShowClick;
         // Grid order comes from SortByGameObjNameReverse.Compare on the cell transforms, whose
-        // names CreateShowCell sets to item quality.
+        // names CreateCell sets to item quality.
         m_gridShow.onCustomSort = new System.Comparison<Transform>(new SortByGameObjNameReverse().Compare);
         m_TemplateShow = Resources.Load("AwardIcon") as GameObject;
     }
@@ -51,33 +51,44 @@
 
     private void CreateShowCell()
     {
-        GameObject NewCell = null;
         foreach (ushort key in Single<GameConfig>.Instance.m_LimitLotteryShowItemList)
         {
             CItem item = Single<GameConfig>.Instance.GetItemInfo(key);
             // Ids without item info get no cell.
             if (item == null) continue;
-            if (m_ShowDic.ContainsKey(key))
+            GameObject cell;
+            if (m_ShowDic.TryGetValue(key, out cell))
             {
-                m_ShowDic[key].GetComponent<AwardIcon>().InitICon(item, false, false, 0);
-                m_ShowDic[key].SetActive(true);
+                InitCell(cell, item);
+                cell.SetActive(true);
             }
             else
             {
-                NewCell = Instantiate(m_TemplateShow) as GameObject;
-                NewCell.GetComponent<AwardIcon>().InitICon(item, false, false, 0);
-                // The name carries the quality number for the grid's name-based sort, so cells of
-                // equal quality share a name.
-                NewCell.name = item.btTmpQuality.ToString();
-                // UIDragScrollView lets a drag that starts on an icon scroll the view.
-                NewCell.AddComponent<UIDragScrollView>();
-                MGUtility.Attach(m_gridShow.gameObject, NewCell);
-                m_ShowDic.Add(key, NewCell);
+                m_ShowDic.Add(key, CreateCell(item));
             }
         }
         // The grid repositions after the cells change, and the scroll view returns to its start.
         m_gridShow.repositionNow = true;
         m_svShow.ResetPosition();
+    }
+
+    private GameObject CreateCell(CItem item)
+    {
+        GameObject cell = Instantiate(m_TemplateShow) as GameObject;
+        InitCell(cell, item);
+        // The name carries the quality number for the grid's name-based sort, so cells of
+        // equal quality share a name.
+        cell.name = item.btTmpQuality.ToString();
+        // UIDragScrollView lets a drag that starts on an icon scroll the view.
+        cell.AddComponent<UIDragScrollView>();
+        MGUtility.Attach(m_gridShow.gameObject, cell);
+        return cell;
+    }
+
+    // Icon setup shared by new and cached cells.
+    private void InitCell(GameObject cell, CItem item)
+    {
+        cell.GetComponent<AwardIcon>().InitICon(item, false, false, 0);
     }
 
     private void HideCell()
